The two RunInSQLiteContextAsync overloads and CloseAsync in SQLiteDatabase each carry their own copy of the same sequence: wait for the semaphore, do the work, log and report any failure, release the semaphore. The copies have to stay in step by hand, and a slip in one of them could block every later database call or lose an error report.

Keep that sequence in a single place that all three methods rely on. Callers must notice nothing: signatures, results, default values on failure, log texts, reported tags and the order of steps all stay as they are.

Three public methods guard the connection, and each one spells out the guard in full. Both RunInSQLiteContextAsync overloads and CloseAsync open a try, wait on _semaphore, do their work, catch Exception, call _log.LogError and _exceptionReporterAdapter.Log, and release the semaphore in a finally. The only real differences are the work in the middle, the method name that goes into the "{0} failed" message, and the last argument handed to the reporter.

This is worth fixing because the repeated part is the part that must not go wrong. The semaphore is what keeps operations and closing apart, and the class is registered as a lazily constructed singleton for ISQLiteDatabase, so one missed release probably stalls database work across the whole app. With three copies, any change to the error handling has to be made three times, and nothing flags the copy that gets forgotten.

I want one private method, RunExclusiveAsync, that owns the wait, the catch and the release. It takes the work as a Func<Task>, plus a methodName for the log message and a tag for the reporter. Those two strings have to be separate parameters: the Run overloads log nameof(RunInSQLiteContextAsync) but report the caller's tag, while CloseAsync uses its own name for both. Merging them would change either the log text or the reported tag.

The other candidate is to leave CloseAsync alone and only make one Run overload call the other. That removes the largest copy but still leaves two versions of the guard. Closing also cannot simply go through RunInSQLiteContextAsync, because that method runs InitAsync first, so closing a store that was never opened would open it just to shut it again. Its error would also be logged under the wrong method name. A guard that knows nothing about connections serves all three cases.

For the two Run overloads I still want a single body, since the debug line, the InitAsync call and the invocation of the operation are the same in both. The void-like overload keeps that body and passes it to RunExclusiveAsync. The generic overload declares a result set to default, passes the other overload a lambda that assigns the awaited value to it, and returns it. When the operation fails the assignment never happens, so result is still default, which is exactly what the present catch block returns explicitly. The opposite direction, with the plain overload wrapping itself as a generic call, would need a dummy return value with no meaning.

There is a trap in that lambda. Written as an expression, async connection => result = await operation(connection) yields a value, so the compiler can infer T and prefer the generic overload, and the method would then call itself without end. With braces and no return, the lambda matches only Func<SQLiteAsyncConnection, Task>, so the call binds to the non-generic overload. That is easy to undo in an innocent tidy-up, so a short comment there explains why the braces matter.

The tag needs similar care. It is filled in by CallerMemberName, so if the generic overload left it out when calling its sibling, every report would carry "RunInSQLiteContextAsync" in place of the real caller. Passing tag on explicitly keeps the name that the outside caller supplied or that the compiler filled in for it.

Take a call tagged "LoadCount" whose operation returns 7. Today the generic overload waits, writes the debug line "RunInSQLiteContextAsync: LoadCount", initialises, and returns 7 straight from the try block. Afterwards the same steps happen in the same order inside the guard, 7 lands in result, the semaphore is released, and the caller gets 7. The debug line is still written only once the semaphore has been obtained, because it belongs to the guarded work.

Now let that operation throw an InvalidOperationException. Today the error is logged as "RunInSQLiteContextAsync failed", the reporter receives the exception with "SQLiteDatabase" and "LoadCount", and the caller gets 0 for an int. Under the new arrangement RunExclusiveAsync receives "RunInSQLiteContextAsync" as methodName and "LoadCount" as tag, logs and reports the same values, and completes normally, leaving result at 0. It is still one log entry and one report, since only one catch is on the path. A setup failure takes the same route, because InitAsync also runs inside the guarded work.

CloseAsync keeps its early exit. When _sqliteConnection is null, the return now leaves the lambda rather than the method, and the finally in RunExclusiveAsync still releases the semaphore; ResetPool is still skipped in that case. The comment beside the check speaks of a finally that will no longer be in that method, so it has to name RunExclusiveAsync instead. A failure while closing is still logged as "CloseAsync failed" and reported with "CloseAsync" as the last argument.

Nesting does not become a problem. SemaphoreSlim is not reentrant, so it matters that each public call waits exactly once. The generic overload holds nothing when it calls the plain one, and the plain one waits only through RunExclusiveAsync. I keep the wait inside the try, where it stands today, rather than moving it out: that would alter what happens if the wait itself fails, and this work is meant to change no behaviour. All three public methods also stay async and awaiting, so their signatures remain untouched.

Tests should pin down the behaviour that has to survive. A successful generic call returns the operation's value; a throwing one returns default, makes exactly one report with the caller's tag, and lets a following call through. The same failure check belongs on the non-generic overload. Closing before any operation has run should complete without a report, and an operation started after that should still run. A generic call that finishes at all also covers the overload binding, because the wrong choice would never return.

@@ -124,21 +124,35 @@
         public async Task RunInSQLiteContextAsync(Func<SQLiteAsyncConnection, Task> operation, 
                                                   [CallerMemberName] string tag = "")
         {
+            await RunExclusiveAsync(async () =>
+            {
+                _log.LogDebug("RunInSQLiteContextAsync: " + tag);
+
+                /// Make sure that the database is initialized
+                await InitAsync();
+
+                /// Run the operation
+                await operation(_sqliteConnection);
+            }, nameof(RunInSQLiteContextAsync), tag);
+        }
+
+        /// <summary>
+        /// Runs the action while holding the semaphore. A failure is logged under methodName,
+        /// reported under tag and not rethrown.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action, string methodName, string tag)
+        {
             try
             {
                 /// Enter into the semaphore
                 await _semaphore.WaitAsync();
-                _log.LogDebug("RunInSQLiteContextAsync: " + tag);
-
-                /// Make sure that the database is initialized
-                await InitAsync();
-
-                /// Run the operation
-                await operation(_sqliteConnection);
+
+                /// Run the action
+                await action();
             }
             catch(Exception e)
             {
-                _log.LogError(e, "{0} failed", nameof(RunInSQLiteContextAsync));
+                _log.LogError(e, "{0} failed", methodName);
                 _exceptionReporterAdapter.Log(e, nameof(SQLiteDatabase), tag);
             }
             finally
@@ -154,39 +168,24 @@
         /// </summary>
         public async Task<T> RunInSQLiteContextAsync<T>(Func<SQLiteAsyncConnection, Task<T>> operation, [CallerMemberName] string tag = "")
         {
-            try
-            {
-                /// Enter into the semaphore
-                await _semaphore.WaitAsync();
-                _log.LogDebug("RunInSQLiteContextAsync: " + tag);
-
-                /// Make sure that the database is initialized
-                await InitAsync();
-
-                /// Return the result from the operation
-                return await operation(_sqliteConnection);
-            }
-            catch(Exception e)
-            {
-                _log.LogError(e, "{0} failed", nameof(RunInSQLiteContextAsync));
-                _exceptionReporterAdapter.Log(e, nameof(SQLiteDatabase), tag);
-
-                return default;
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            // Stays at default when the operation fails.
+            T result = default;
+
+            // The braces keep the lambda from returning a value, so the call binds to the
+            // non-generic overload and not to this method again.
+            await RunInSQLiteContextAsync(async connection =>
+            {
+                result = await operation(connection);
+            }, tag);
+
+            return result;
         }
 
         public async Task CloseAsync()
         {
-            try
-            {
-                /// Enter into the semaphore
-                await _semaphore.WaitAsync();
-
-                // Closing with nothing open does nothing; the finally still releases the
+            await RunExclusiveAsync(async () =>
+            {
+                // Closing with nothing open does nothing; RunExclusiveAsync still releases the
                 // semaphore.
                 if (_sqliteConnection == null)
                     return;
@@ -196,16 +195,7 @@
                 // Clears SQLite-net's shared connection pool so the next InitAsync opens a fresh
                 // connection to the file.
                 SQLiteAsyncConnection.ResetPool();
-            }
-            catch(Exception e)
-            {
-                _log.LogError(e, "{0} failed", nameof(CloseAsync));
-                _exceptionReporterAdapter.Log(e, nameof(SQLiteDatabase), nameof(CloseAsync));
-            }
-            finally
-            {
-                _semaphore.Release();
-            }
+            }, nameof(CloseAsync), nameof(CloseAsync));
         }
     }
 }
